The ownership condition and the attribute-match condition in the policy builder each carry their own copy of the reflection steps that turn a resource property into a string. The rules for a null resource or a missing property are therefore kept twice and can drift apart. Have those steps live in one place, with every policy giving the same answer it gives today.

RequireOwnership and RequireAttributeMatch start the same way. Both return false for a null resource, look up a property on the runtime type, return false when there is none, and then take GetValue(resource)?.ToString(). The only real difference is the lookup: ownership tries OwnerId, UserId and CreatedBy when no name is given, while the attribute match always uses one name. The repetition matters because these are authorization rules. If someone changes how a missing property is treated in one condition, nothing prompts them to change the other.

I want one private helper that takes the resource and an ordered list of property names, hands back the string through an out parameter, and returns whether a property was found. The simpler shape would return just a nullable string, but that merges two cases the attribute match keeps apart. Today a missing property returns false at once, whereas a property holding null carries on to the switch over userAttribute. With a bare null I would either resolve the user attribute for resources that have no such property, or skip it for null values. Neither should change the answer for sensible input, but a refactor of access checks should not shift what gets evaluated, so I keep the distinction. I also leave the comparison in RequireOwnership where it is, because its comment about case and null user ids belongs beside it.

The delicate part is the fallback order. Today the ?? chain picks the first property that exists, not the first with a value. Take a resource with OwnerId = null and UserId = "u1", and a user whose id is "u1". The present lines select OwnerId, ownerId becomes null, and the condition is false. In the helper, FirstOrDefault tests the PropertyInfo and not its value, so OwnerId is still selected, the helper returns true with a null value, and the ownerId != null check still gives false. Because Select is lazy, UserId is not even looked up once OwnerId is found, just as with ??.

For the attribute match, a resource whose Department is "Sales", queried with resourceProperty "Department", yields resourceValue "Sales" both before and after. With a misspelt "Departmnt", the present lines return false at the property check, and the new ones return false because the helper finds nothing. A null resource takes the same early exit in both conditions, since resource?.GetType() makes every candidate null. An empty ownerProperty still means the default names, because the IsNullOrEmpty test stays; choosing the names once, when the condition is added, is safe because the parameter is never reassigned.

Existing tests already use RequireOwnership with an anonymous user and RequireAttributeMatch with "Email" and "Claims.email", and the public signatures they call are untouched. The case I most want pinned down is the null OwnerId next to a matching UserId, which must stay denied. Beyond that, a type with only CreatedBy should pass for its creator, an explicit name in the wrong case should fail, and a null resource should fail in both conditions.

@@ -121,32 +121,37 @@
     }
 
     /// <summary>
+    /// Reads the first of the named properties that exists on the resource's runtime type, matching
+    /// names with exact case. Returns false for a null resource or when none of them exists; a
+    /// property that exists but holds null returns true with a null value.
+    /// </summary>
+    private static bool TryReadProperty(object? resource, out string? value, params string[] names)
+    {
+        PropertyInfo? property = names
+            .Select(name => resource?.GetType().GetProperty(name))
+            .FirstOrDefault(p => p != null);
+        value = property?.GetValue(resource)?.ToString();
+        return property != null;
+    }
+
+    /// <summary>
     /// Requires the user to own the resource. Without a property name, OwnerId, UserId and CreatedBy are tried in order.
     /// </summary>
     public AbacPolicyBuilder RequireOwnership(string? ownerProperty = null)
     {
+        var candidates = string.IsNullOrEmpty(ownerProperty)
+            ? new[] { "OwnerId", "UserId", "CreatedBy" }
+            : new[] { ownerProperty };
         _conditions.Add((user, resource, _) =>
         {
-            // A null resource never counts as owned.
-            if (resource == null)
+            // A null resource never counts as owned. The first property that exists wins even when
+            // its value is null: a type with OwnerId = null and UserId = "u1" fails rather than
+            // falling through to UserId.
+            if (!TryReadProperty(resource, out var ownerId, candidates))
             {
                 return false;
             }
 
-            var type = resource.GetType();
-            // With no name, the first property that exists wins even when its value is null: a
-            // type with OwnerId = null and UserId = "u1" fails rather than falling through to
-            // UserId. An explicit name is looked up with exact case on the runtime type.
-            PropertyInfo? property = string.IsNullOrEmpty(ownerProperty)
-                ? type.GetProperty("OwnerId") ?? type.GetProperty("UserId") ?? type.GetProperty("CreatedBy")
-                : type.GetProperty(ownerProperty);
-
-            if (property == null)
-            {
-                return false;
-            }
-
-            var ownerId = property.GetValue(resource)?.ToString();
             // Case is ignored, so owner "ABC" matches user id "abc"; a null user id never matches
             // because ownerId is non-null at this point.
             return ownerId != null && string.Equals(ownerId, user.UserId, StringComparison.OrdinalIgnoreCase);
@@ -235,19 +240,11 @@
     {
         _conditions.Add((user, resource, _) =>
         {
-            if (resource == null)
+            // A null property value fails the match below, whatever the user attribute holds.
+            if (!TryReadProperty(resource, out var resourceValue, resourceProperty))
             {
                 return false;
             }
-
-            var property = resource.GetType().GetProperty(resourceProperty);
-            if (property == null)
-            {
-                return false;
-            }
-
-            // A null property value fails the match below, whatever the user attribute holds.
-            var resourceValue = property.GetValue(resource)?.ToString();
 
             string? userValue;
             switch (userAttribute)
